When the program is started with an "sd-dest" directory, setting `Default.SaveFolder` has no visible effect in that run: reading it back still gives the command-line directory. The same happens without that directory if the registry write fails, because the failure is silent and the new folder is lost. A folder set through `SaveFolder` should be what `SaveFolder` returns until the process ends, ahead of the command line and the registry, whether or not it could be stored. Setting an empty folder should bring the usual order back. The registry value is still written as today, and later runs still prefer "sd-dest".

`SaveFolder` looks like an ordinary read/write property, but it does not behave like one. The getter looks first at the "sd-dest" directory and returns it whenever it is non-empty and `_isDestOverridden` is false. The setter only opens the registry key and writes `SaveLocation`. The header comment even states the result: a folder given on the command line still takes priority over one set here. So a caller can assign a folder, read the property straight back and get something else.

The cause is a half-finished idea. `_isDestOverridden` exists so that the command-line directory can be set aside, and the getter tests it, but it starts as false and the setter never touches it. The override is wired up on the reading side only. A second gap sits in the setter: if the key is not valid or the write throws, nothing is stored and no error reaches the caller. The assignment then vanishes, even when no command-line directory is involved.

The smallest repair would be to set the flag to true in the setter. I decide against it because that only fixes the first gap. With the flag raised, the getter would skip the command-line directory and consult the registry, so it would depend on the write having worked. If the write failed, the user would lose both the new folder and the command-line one, and end up with an older stored value or the launcher's directory. Remembering the folder itself answers both cases, so the boolean gives way to a string, `_chosenFolder`, which is null until somebody sets a folder.

The getter then checks `_chosenFolder` before anything else and returns it when it is non-empty. After that come the command-line directory, the registry, the launcher's directory and the working directory, in the same order as now. I move the "sd-dest" lookup into its own small method, `GetCmdLineFolder`, so that the top of the getter reads as a plain ranking of sources and does not mix the ranking with the details of finding a command. The lookup itself keeps the same call and the same `cmd?.Dir`, so a missing command still yields null and falls through.

Take a run started with "sd-dest" pointing at D:\Cmd, where a caller assigns E:\Out. Today the registry receives E:\Out, but the next read finds D:\Cmd non-empty with the flag false and returns D:\Cmd. With the new lines the read finds `_chosenFolder` holding E:\Out and returns that. Now take a run with no command-line directory, no stored value and a launcher at C:\Tools\run.exe, where the registry write throws. Today a read after assigning E:\Out returns C:\Tools; afterwards it returns E:\Out, although the next start of the program will not remember it.

Empty input needs a definite meaning. The setter accepts null or an empty string today, and I keep that. Such a value goes into `_chosenFolder` as it is, and since the getter tests with `IsNullOrEmpty`, it counts as no choice at all. In the D:\Cmd run, assigning an empty string after E:\Out makes the next read return D:\Cmd again. That gives callers a way back without a new member, and it matches what an empty assignment leads to today when a command-line directory is present.

There is one side effect to accept knowingly. After an assignment, the process no longer notices if another process rewrites `SaveLocation`, because the remembered folder is returned first. I think that is right: what was chosen in this run should not shift underneath it. Later runs start with `_chosenFolder` null, so "sd-dest" outranks the stored value there exactly as before. The setter remembers the folder before it tries the registry, outside the try block, so no registry failure can prevent it. The getter copies the field to a local first, so the value it tests is the value it returns.

Callers do not need to change. The save wizard's view model reads `Default.SaveFolder` and strips an ending slash, and until something assigns the property it gets the same answer as today. Several comments do become false, though: the header's list of four sources and its last sentence, the remark about the override flag, and the one describing when the working directory is used. The setter's remark on failed writes also has to say that the folder still applies for the current run.

Tests should pin down four things: an assigned folder beats a command-line directory, it survives a failing registry write, an empty assignment restores the command-line directory, and with nothing assigned the order is unchanged. Because the field is static, each test has to assign an empty folder when it finishes, or its choice leaks into the next one. That assignment also reaches the registry, so tests probably should run under an account whose stored value does not matter.

@@ -1,9 +1,10 @@
 /*
  * Works out the folder where collected data is saved and lets a caller store a new one for the
- * current user. Reading tries four sources in order: the "sd-dest" command-line directory, the
- * SaveLocation registry value, the launcher's directory, and finally the process working
- * directory. Writing only updates the registry value, so a folder given on the command line still
- * takes priority over one set here.
+ * current user. Reading tries five sources in order: the folder set earlier in this process, the
+ * "sd-dest" command-line directory, the SaveLocation registry value, the launcher's directory, and
+ * finally the process working directory. Writing updates the registry value and also remembers the
+ * folder until the process ends, so within this run it takes priority over one given on the
+ * command line. Later runs prefer the command line again.
  */
 using System;
 using Diag.Collect.Win.Api.Registry;
@@ -17,8 +18,13 @@
         const string BrileRoKey = @"HKEY_CURRENT_USER\SOFTWARE\Alvovio\BrileRo";
         const string SaveLocation = "SaveLocation";
 
-        static bool _isDestOverridden = false;
+        // The folder last set through SaveFolder in this process. Null or empty means that no
+        // choice is in force and the other sources decide.
+        static string _chosenFolder = null;
 
+        // A folder set here is returned by every later read in this process, even if it could not
+        // be stored for the next run. Setting an empty folder drops the choice, so the command
+        // line, the registry and the fallbacks apply again.
         public static string SaveFolder
         {
             get { return GetSaveFolder(); }
@@ -29,14 +35,16 @@
 
         static string GetSaveFolder()
         {
-            var cmdLine = Properties.Current.CmdLine;
-            var cmd = cmdLine.FindCommand<Diag.CmdLineCommands.CmdLineSdDest>(
-                "sd-dest");
+            // A folder set in this process wins over every other source, whether or not the
+            // registry write succeeded.
+            var chosen = _chosenFolder;
+            if (!chosen.IsNullOrEmpty())
+                return chosen;
 
-            var dest = cmd?.Dir;
-            // The command-line folder wins only while the override flag is false and the directory
-            // is non-empty; otherwise the registry is consulted.
-            if (!_isDestOverridden && !dest.IsNullOrEmpty())
+            // The command-line folder comes next if its directory is non-empty; otherwise the
+            // registry is consulted.
+            var dest = GetCmdLineFolder();
+            if (!dest.IsNullOrEmpty())
                 return dest;
 
             // Any registry error is swallowed so the launcher and working-directory fallbacks
@@ -58,21 +66,37 @@
             if (!Properties.Current.Launcher.IsNullOrEmpty())
                 return Path.GetDirectoryName(Properties.Current.Launcher);
 
-            // With no command-line folder, no registry value and no launcher path, the process
-            // working directory is used.
+            // With no folder set in this process, no command-line folder, no registry value and no
+            // launcher path, the process working directory is used.
             return Directory.GetCurrentDirectory();
+        }
+
+        //*****************************************************************
+
+        static string GetCmdLineFolder()
+        {
+            var cmdLine = Properties.Current.CmdLine;
+            var cmd = cmdLine.FindCommand<Diag.CmdLineCommands.CmdLineSdDest>(
+                "sd-dest");
+
+            return cmd?.Dir;
         }
 
         //*****************************************************************
 
         static void SetSaveFolder(string folder)
         {
+            // Remembered before the registry is touched, so a failed write cannot lose the choice
+            // for this run.
+            _chosenFolder = folder;
+
             try
             {
                 using (var key = RegKeyWriter.Create(OsRedirection.w3264, BrileRoKey))
                 {
-                    // If the key cannot be created or the write throws, nothing is stored and no
-                    // error reaches the caller.
+                    // If the key cannot be created or the write throws, nothing is stored for
+                    // later runs and no error reaches the caller. The folder still applies until
+                    // the process ends.
                     if (key.IsValid)
                         key.SetValue(SaveLocation, folder);
                 }
